Settlements cannot be searched by the account transaction they were paid through. If a filter carries a transaction ID, code or date, it is ignored and the search comes back as if nothing had been asked. There is also no way to ask only for reconciled settlements, or only for those still pending. Whoever reconciles card payments needs both, in the full list, the paged list and the count alike. Match the transaction by ID, by the start of its code and by an inclusive date range. A settlement with no reconciliation mark counts as pending. Searches that use none of this must keep their current results.

QueryAll turns three filter entities into one where clause. The match filter has a section for the settlement account, and the two range filters cover the due dates, the card issue date, the settlement date and the amount. The account transaction appears in none of these conditions, although it is the object a person holds in hand when reconciling a bank statement against card payments.

The gap is silent, which makes it worse than an error. Suppose a caller sets filtro.MovimentacaoConta.Codigo to MV10 and nothing else. No condition is produced, the test on whereState at the end fails, and the base select goes out unwrapped. The caller asked for the settlements of one transaction and gets every settlement. With the new condition the same filter gives a where clause of [MovimentacaoConta.Codigo] like 'MV10%', assuming ToSqlWildcard leaves a plain code as it is.

For the match side I follow the convention already used for codes that people type: the ID is compared exactly and the code is a prefix. The settlement account code beside it is matched without a trailing wildcard, but a transaction code is closer to a document number, and someone searching for one often knows only its beginning. A null MovimentacaoConta adds nothing, as a null ContaLiquidacao does today.

The date of the transaction needs a range rather than an exact match. It can differ from the settlement date, so the existing bounds on Data are no substitute. A payment settled on 30 June whose transaction falls on 1 July has to turn up when July's statement is being worked through, and only a bound on [MovimentacaoConta.Data] does that reliably.

Adding that bound exposes an awkwardness in the present code. The filtroDe and filtroAte blocks test the same properties in the same order and differ only in the operator, so each new range column must be written twice and kept in step by hand. I would rather state the columns once. A private QueryLimites takes a limit entity and an operator, and QueryAll calls it first with filtroDe and >=, then with filtroAte and <=.

That restructuring must not disturb existing searches. The order of the old columns is kept inside QueryLimites, and the lower bounds still come before the upper ones. With Valor 100 in filtroDe and 200 in filtroAte, and assuming ToSqlString renders them as plain numbers, the present code yields [Valor] >= '100' and [Valor] <= '200'. The new code yields the same text, and both ends stay included.

The leading " and " matters here. The final wrap drops the first five characters of whereState, so every fragment has to start that way, whichever method produces it. QueryLimites therefore returns its conditions with the prefix in place, and returns an empty string when the limit entity is null or sets nothing. Concatenating two empty strings leaves whereState untouched, so an unfiltered search still returns the bare select.

The reconciliation state is harder to place. The obvious home would be the IndicaConciliado property of the transaction in the match filter, but a filter has to tell "not reconciled" apart from "not asked". If that property is a plain boolean, which I think is possible, false would mean both. Any caller that filled in only a transaction ID would then be limited to pending settlements without asking for it.

So the state travels as a separate bool? named conciliado: true keeps reconciled settlements, false keeps pending ones, and null adds no condition. I considered an enumeration with a third value for settlements that have no transaction at all, but the need is a split between done and still to do. Three states of a nullable boolean say that without another public type to maintain.

A pending search must not lose rows. A settlement can probably exist without an account transaction, in which case the joined flag is null, and a plain comparison with 0 would drop it from both lists. Using isnull([MovimentacaoConta.IndicaConciliado], 0) sends such a row to the pending side. For conciliado false the condition ends in = 0 and for true in = 1, so every settlement falls into exactly one of the two groups.

The parameter has to reach the full list, the paged list and the count, because a pager whose total ignores the state would offer pages that do not exist. I give QueryAll, both three-filter forms of GetAll and the three-filter Count a sibling that accepts conciliado. The existing signatures stay and hand over null, so the real work lives in one place for each operation. The count still wraps the QueryAll text in a count(0) subquery.

Compatibility is mostly a matter of signatures. The parcel repository creates this one with its command builder and sync provider and exposes it as a property, so neither the constructors nor the existing methods should move. The new four-argument GetAll cannot be confused with the paged form that takes a filter, a sort expression and two integers, because a filter entity is neither a string nor an integer. The one deliberate difference is for a caller that already fills in transaction fields: they now narrow the result.

Two assumptions still have to be checked. The outer select relies on the base query exposing the transaction's ID, code, date and reconciled flag under their dotted names, which is probable given how the other nested columns are addressed. The transaction date is also probably nullable like the other dates tested with HasValue. If its type were not nullable, the new test would fail at compile time rather than at run time.

Tests can work largely on the text QueryAll returns. They should pin that three null filters give the bare select, that the old range conditions keep their order and operators, and that a transaction date in both range entities yields one >= and one <= condition. Against a database, a reconciled settlement, an unreconciled one and one without a transaction should split one to two between conciliado true and false. The list, the pages and the count should agree for each state.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card payment settlements for accounts payable. Reads start from a select on
  * [CLiquidacaoCartaoPagar]. QueryAll narrows that select with a WHERE clause built from three
- * filter entities: one for matches, one for lower bounds and one for upper bounds. The GetAll and
+ * filter entities (one for matches, one for lower bounds and one for upper bounds) and from an
+ * optional reconciliation state of the account transaction. The GetAll and
  * Count overloads run the result through Command, and ConvertData turns each flat row of dotted
  * column names into a nested entity graph. Writes go through BuildSaveCommand, which adds a table
  * fragment to CommandBuilder, while the constructors hand "APCardPayment" to the base class.
@@ -155,6 +156,22 @@
         /// </summary>
         public string QueryAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte)
         {
+            // Without a reconciliation state, reconciled and pending settlements are both kept.
+            return QueryAll(filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Realiza a construção da query que completa a query base com os filtros fornecidos e com a
+        /// situação de conciliação da movimentação de conta
+        /// </summary>
+        /// <param name="filtro">Valores que os registros devem conter</param>
+        /// <param name="filtroDe">Limites inferiores, inclusive</param>
+        /// <param name="filtroAte">Limites superiores, inclusive</param>
+        /// <param name="conciliado">
+        /// true para somente conciliadas, false para somente pendentes, null para todas
+        /// </param>
+        public string QueryAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, bool? conciliado)
+        {
             // Starts from the unfiltered select; when no filter adds a condition, this text is
             // returned unchanged.
             var query = Query;
@@ -197,6 +214,16 @@
                     }
                 }
 
+                // The account transaction is matched by its exact ID or by the start of its code.
+                // A null MovimentacaoConta adds nothing.
+                if (filtro.MovimentacaoConta != null)
+                {
+                    if (filtro.MovimentacaoConta.ID.ToHasValue()) whereState += string.Format(" and [MovimentacaoConta.ID] = '{0}'", filtro.MovimentacaoConta.ID);
+
+                    if (filtro.MovimentacaoConta.Codigo.ToHasValue())
+                        whereState += " and [MovimentacaoConta.Codigo] like '" + filtro.MovimentacaoConta.Codigo.ToSqlWildcard() + "%'";
+                }
+
                 if (filtro.ContaLiquidacao != null)
                 {
                     if (filtro.ContaLiquidacao.ID.ToHasValue()) whereState += string.Format(" and [ContaLiquidacao.ID] = '{0}'", filtro.ContaLiquidacao.ID);
@@ -212,84 +239,15 @@
                 }
             }
 
-            // filtroDe supplies inclusive lower bounds (>=) for the due dates, the card issue
-            // date, Data and Valor. Each bound is rendered by ToSqlString and quoted.
-            if (filtroDe != null)
-            {
-                if (filtroDe.Parcela != null)
-                {
-                    if (filtroDe.Parcela.Vencimento.HasValue)
-                    {
-                        whereState += " and [Parcela.Vencimento] >= '" + filtroDe.Parcela.Vencimento.ToSqlString() + "'";
-                    }
-
-                    if (filtroDe.Parcela.VencimentoOriginal.HasValue)
-                    {
-                        whereState += " and [Parcela.VencimentoOriginal] >= '" + filtroDe.Parcela.VencimentoOriginal.ToSqlString() + "'";
-                    }
-
-                    // The issue date bound is only read when Cartao is set; the inner if has no
-                    // braces of its own around the outer one.
-                    if (filtroDe.Parcela.Cartao != null)
-                        if (filtroDe.Parcela.Cartao.Emissao.HasValue)
-                        {
-                            whereState += " and [Parcela.Cartao.Emissao] >= '" + filtroDe.Parcela.Cartao.Emissao.ToSqlString() + "'";
-                        }
-                }
-                
-
-                // Lower bound on the settlement date itself.
-                if (filtroDe.Data.HasValue)
-                {
-                    whereState += " and [Data] >= '" + filtroDe.Data.ToSqlString() + "'";
-                }
-
-                // With Valor 100 here and 200 in filtroAte, rows valued from 100 through 200 are
-                // kept, both ends included.
-                if (filtroDe.Valor.HasValue)
-                {
-                    whereState += " and [Valor] >= '" + filtroDe.Valor.ToSqlString() + "'";
-                }
-                
-            }
-
-            // filtroAte mirrors filtroDe with inclusive upper bounds (<=) on the same columns.
-            // Setting only one of the two leaves that range open on the other side.
-            if (filtroAte != null)
-            {
-                if (filtroAte.Parcela != null)
-                {
-                    if (filtroAte.Parcela.Vencimento.HasValue)
-                    {
-                        whereState += " and [Parcela.Vencimento] <= '" + filtroAte.Parcela.Vencimento.ToSqlString() + "'";
-                    }
-
-                    if (filtroAte.Parcela.VencimentoOriginal.HasValue)
-                    {
-                        whereState += " and [Parcela.VencimentoOriginal] <= '" + filtroAte.Parcela.VencimentoOriginal.ToSqlString() + "'";
-                    }
-
-                    // Same nesting as the lower bound: Emissao is checked only when the card
-                    // object exists.
-                    if (filtroAte.Parcela.Cartao != null)
-                        if (filtroAte.Parcela.Cartao.Emissao.HasValue)
-                        {
-                            whereState += " and [Parcela.Cartao.Emissao] <= '" + filtroAte.Parcela.Cartao.Emissao.ToSqlString() + "'";
-                        }
-                }
-
-                // Upper bound on the settlement date.
-                if (filtroAte.Data.HasValue)
-                {
-                    whereState += " and [Data] <= '" + filtroAte.Data.ToSqlString() + "'";
-                }
-
-                // Upper bound on the amount, quoted as text like the other bounds.
-                if (filtroAte.Valor.HasValue)
-                {
-                    whereState += " and [Valor] <= '" + filtroAte.Valor.ToSqlString() + "'";
-                }
-            }
+            // filtroDe supplies inclusive lower bounds and filtroAte inclusive upper bounds on the
+            // same columns. Setting only one of the two leaves that range open on the other side.
+            whereState += QueryLimites(filtroDe, ">=");
+            whereState += QueryLimites(filtroAte, "<=");
+
+            // A settlement whose reconciled flag is null, such as one without an account
+            // transaction, counts as pending, so each row belongs to exactly one of the states.
+            if (conciliado.HasValue)
+                whereState += string.Format(" and isnull([MovimentacaoConta.IndicaConciliado], 0) = {0}", conciliado.Value ? 1 : 0);
 
             // The base select is wrapped as subquery sw so the conditions can name its output
             // columns. Substring(5) drops the first " and ": for example, " and ID = 'x' and Tipo
@@ -300,6 +258,66 @@
         }
 
         /// <summary>
+        /// Monta as condições de limite de um dos lados do intervalo, cada uma iniciada por " and "
+        /// </summary>
+        /// <param name="limite">Entidade com os limites; null não gera condições</param>
+        /// <param name="operador">Operador de comparação aplicado a todas as colunas</param>
+        private static string QueryLimites(entities.LiquidacaoCartaoPagar limite, string operador)
+        {
+            var whereState = string.Empty;
+
+            // Bounds exist for the due dates, the card issue date, the settlement date, the
+            // account transaction date and Valor. Each one is rendered by ToSqlString and quoted.
+            if (limite != null)
+            {
+                if (limite.Parcela != null)
+                {
+                    if (limite.Parcela.Vencimento.HasValue)
+                    {
+                        whereState += " and [Parcela.Vencimento] " + operador + " '" + limite.Parcela.Vencimento.ToSqlString() + "'";
+                    }
+
+                    if (limite.Parcela.VencimentoOriginal.HasValue)
+                    {
+                        whereState += " and [Parcela.VencimentoOriginal] " + operador + " '" + limite.Parcela.VencimentoOriginal.ToSqlString() + "'";
+                    }
+
+                    // The issue date bound is only read when Cartao is set.
+                    if (limite.Parcela.Cartao != null)
+                        if (limite.Parcela.Cartao.Emissao.HasValue)
+                        {
+                            whereState += " and [Parcela.Cartao.Emissao] " + operador + " '" + limite.Parcela.Cartao.Emissao.ToSqlString() + "'";
+                        }
+                }
+                
+
+                // Bound on the settlement date itself.
+                if (limite.Data.HasValue)
+                {
+                    whereState += " and [Data] " + operador + " '" + limite.Data.ToSqlString() + "'";
+                }
+
+                // The account transaction has its own date, which can differ from the settlement
+                // date.
+                if (limite.MovimentacaoConta != null)
+                    if (limite.MovimentacaoConta.Data.HasValue)
+                    {
+                        whereState += " and [MovimentacaoConta.Data] " + operador + " '" + limite.MovimentacaoConta.Data.ToSqlString() + "'";
+                    }
+
+                // With Valor 100 as lower and 200 as upper limit, rows valued from 100 through 200
+                // are kept, both ends included.
+                if (limite.Valor.HasValue)
+                {
+                    whereState += " and [Valor] " + operador + " '" + limite.Valor.ToSqlString() + "'";
+                }
+                
+            }
+
+            return whereState;
+        }
+
+        /// <summary>
         /// Recupera todos os registros seguindo os parametros de busca fornecidos na entidade filtro
         /// </summary>
         public virtual List<entities.LiquidacaoCartaoPagar> GetAll(entities.LiquidacaoCartaoPagar filtro)
@@ -323,8 +341,8 @@
         /// </summary>
         public virtual int Count(entities.LiquidacaoCartaoPagar filtro)
         {
-            // Counts with only the match filter; the three-filter Count wraps the same QueryAll
-            // text in a count(0) subquery, so counts and pages stay consistent.
+            // Counts with only the match filter. Every Count ends in the overload that wraps the
+            // same QueryAll text in a count(0) subquery, so counts and pages stay consistent.
             return Count(filtro, null, null);
         }
 
@@ -333,8 +351,24 @@
         /// </summary>
         public virtual List<entities.LiquidacaoCartaoPagar> GetAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte)
         {
+            // No reconciliation state: reconciled and pending settlements are both returned.
+            return GetAll(filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Recupera todos os registros seguindo os parametros de busca fornecidos nas entidades e a
+        /// situação de conciliação
+        /// </summary>
+        /// <param name="filtro">Valores que os registros devem conter</param>
+        /// <param name="filtroDe">Limites inferiores, inclusive</param>
+        /// <param name="filtroAte">Limites superiores, inclusive</param>
+        /// <param name="conciliado">
+        /// true para somente conciliadas, false para somente pendentes, null para todas
+        /// </param>
+        public virtual List<entities.LiquidacaoCartaoPagar> GetAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, bool? conciliado)
+        {
             //Prepara a consulta dos dados
-            var query = QueryAll(filtro, filtroDe, filtroAte);
+            var query = QueryAll(filtro, filtroDe, filtroAte, conciliado);
 
             //Realiza a consulta
             var data = Command.ExecuteReader(query);
@@ -351,8 +385,27 @@
         /// </summary>
         public virtual List<entities.LiquidacaoCartaoPagar> GetAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, string sortExpression, int skip, int take)
         {
+            // No reconciliation state: the pages run over reconciled and pending settlements.
+            return GetAll(filtro, filtroDe, filtroAte, null, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Recupera uma pagina com todos os registros seguindo os parametros de busca fornecidos nas
+        /// entidades e a situação de conciliação
+        /// </summary>
+        /// <param name="filtro">Valores que os registros devem conter</param>
+        /// <param name="filtroDe">Limites inferiores, inclusive</param>
+        /// <param name="filtroAte">Limites superiores, inclusive</param>
+        /// <param name="conciliado">
+        /// true para somente conciliadas, false para somente pendentes, null para todas
+        /// </param>
+        /// <param name="sortExpression">Expressão de ordenação</param>
+        /// <param name="skip">Quantidade de registros a ignorar</param>
+        /// <param name="take">Quantidade de registros da pagina</param>
+        public virtual List<entities.LiquidacaoCartaoPagar> GetAll(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, bool? conciliado, string sortExpression, int skip, int take)
+        {
             //Prepara a consulta dos dados
-            var query = QueryAll(filtro, filtroDe, filtroAte);
+            var query = QueryAll(filtro, filtroDe, filtroAte, conciliado);
 
             //Realiza a consulta
             var data = Command.ExecuteReader(query, sortExpression, skip, take);
@@ -369,8 +422,24 @@
         /// </summary>
         public virtual int Count(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte)
         {
+            // No reconciliation state: reconciled and pending settlements are both counted.
+            return Count(filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Recupera a quantidade de registros seguindo os parametros de busca fornecidos nas
+        /// entidades e a situação de conciliação
+        /// </summary>
+        /// <param name="filtro">Valores que os registros devem conter</param>
+        /// <param name="filtroDe">Limites inferiores, inclusive</param>
+        /// <param name="filtroAte">Limites superiores, inclusive</param>
+        /// <param name="conciliado">
+        /// true para somente conciliadas, false para somente pendentes, null para todas
+        /// </param>
+        public virtual int Count(entities.LiquidacaoCartaoPagar filtro, entities.LiquidacaoCartaoPagar filtroDe, entities.LiquidacaoCartaoPagar filtroAte, bool? conciliado)
+        {
             //Prepara a consulta dos dados
-            var query = "select count(0) from (" + QueryAll(filtro, filtroDe, filtroAte) + ") sc";
+            var query = "select count(0) from (" + QueryAll(filtro, filtroDe, filtroAte, conciliado) + ") sc";
 
             //Realiza a consulta
             var result = Command.ExecuteScalar(query).ToInt32(0);
